While a player drags a stepped lever, the handle stays still until enough movement has built up for a full step, then it swings to the next position. Nothing shows that the lever is held or which way the pull is going. We want a per-lever setting that lets the handle lean part of the way towards the neighbouring position as the drag builds, ease back when the player lets go, and never lean past an end stop. Stepping, reported values and sounds must not change, and existing levers must look as they do now until the setting is raised.

The lever already knows how far a drag has come. dragProgress collects movement between steps, and when it reaches a full unit in either direction, SetState moves the index by one and progress goes back to zero. The handle never learns about that number. Its pose comes from UpdateLeverPositon, which computes normalizedState from the integer state alone, so every value of dragProgress short of a step draws the same picture.

That is the cause of the dead feel. A slow pull gives the player no sign that the lever is held, or that the pull runs along the right axis, until the handle suddenly travels the whole distance. One of these levers serves as a vehicle's gear shifter, and there a pull that seems to do nothing is especially confusing.

The information exists, so what I need is a pose for a fractional position. The arithmetic is already there: an index divided by stateCount - 1f, fed to rotationRange.Lerp for the angle and to Vector3.Lerp for the position. Nothing in it requires a whole number. I pull those two expressions into GetHandleAngles and GetHandlePosition, which take a float, and the resting pose and the leaning pose then share one formula.

The lean itself is state plus a small offset, handleLean. Its target is dragProgress times a new serialized fraction, dragLean, limited to half the distance between positions. I keep this strictly visual. The index, the notification and the moment of the step still depend only on dragProgress and SetState, so anything reading the lever gets the same values at the same time as before.

Take a lever with three positions, a rotation range of -45 to 45, state 1 and dragProgress at 0.5. Today normalizedState is 0.5 and the angle is 0, exactly as with no drag. With dragLean at 0.3 the target offset is 0.15, the lever position is 1.15, the normalized value is 0.575, and the interpolated 6.75 degrees is negated to -6.75. Just before the step the handle approaches -13.5 degrees, and then the step carries it on to -45.

The end stops need care. At state 2 of the same lever, a drag towards a higher index still builds progress, and an unclamped offset would ask for position 2.15. Vector3.Lerp would hold the position at the end, but I don't want to depend on rotationRange.Lerp doing the same for the angle. I clamp the offset between -state and MaxState - state, which gives 0 here, so the handle rests against the stop while a pull back the other way still leans.

The harder question is who owns the handle transform. A step starts tweens for rotation and position, and if I wrote a leaning pose during that time the two would fight every frame. I record when the step motion is due to finish, as Time.time plus tweenDuration, and leave the handle alone until then. A drag that continues through the step keeps accumulating progress, and the lean picks it up afterwards.

Because progress may already be well above zero at that point, setting the offset directly would make the handle jump. I move it towards its target with Mathf.MoveTowards at a fixed speed of four positions per second, so even the largest lean of half a position takes an eighth of a second. The same rule covers letting go: once IsBeingDragged is false the target is zero, and the handle eases back without needing an event of its own.

I considered using a tween for the return, since the tween helpers are already at hand. That would mean a second tween on the same transform that might have to be cancelled when the player grabs the lever again, and routing it through UpdateLeverPositon would play the step sound for a movement that isn't a step. Following a target each frame avoids both, and it reverses naturally if the player grabs again halfway back.

The step's starting point also has to change. The present tween puts localPosition at the pose of lastState before moving. With a lean showing, that would pull the handle backwards for an instant. With handle positions running from 0 to 0.1 along one axis on a three-position lever, a step from state 0 with an offset of 0.3 would begin at 0, although the handle is already at 0.015. SetState therefore passes prevState + handleLean, and the tween begins at 0.015. The rotation tween receives only a target, so it probably starts from the current rotation, which is the leaning one.

snappedPositionOffset stays applied while the handle leans, because the lever hasn't left its position yet. PlaceHandle writes the local position in full and then adds the offset, so repeated frames don't pile it up. The step tween still starts without the offset and adds it in its callback. If the tween library finishes a frame later than my recorded time, its last write could show for one frame, but the next leaning frame overwrites it. That timing is worth checking in play, including whether those tweens follow scaled time.

Writes from outside can arrive in the middle of a drag. They go through SetState too, so the tween starts from whatever pose is showing and handleLean drops to zero with the new index. UpdateLeverPositon does that reset for both of its paths, which also covers an Inspector change during play: the handle goes to its plain pose and the lean builds again from there.

The default for dragLean is 0. Existing levers will take that value when they load, and GetTargetLean then returns 0 before it looks at anything else, so UpdateHandleLean never writes the transform. A missing handle is skipped there as well, matching the check UpdateLeverPositon already makes. The immediate path used by OnValidate gives the same angles and position as now, and the sound code after it stays where it is.

A test should pin down four things. With dragLean at 0, a partial drag leaves the handle's local rotation and position untouched. With dragLean at 0.3 and progress held at 0.5, state 1 settles at the -6.75 degree pose while the read value stays 1. At the last position, pulling further leaves the handle where it is. Releasing a partial drag brings the handle back to its resting pose, offset included, with no notification sent.

@@ -3,7 +3,8 @@
  * input projected onto the drag axis adds up in dragProgress, and each full unit in either
  * direction moves it one step through SetState. SetState clamps the index, notifies listeners, and
  * tweens the handle to the new pose with a step sound. Writes from outside take the Digital part
- * of the value and follow the same path.
+ * of the value and follow the same path. Between steps the handle can lean towards the position it
+ * is being dragged to; the lean is visual only and never affects the state.
  */
 using System;
 using FMODUnity;
@@ -41,6 +42,12 @@
         /// position.
         /// </summary>
         [SerializeField, ShowIf(nameof(movePosition))] private float snappedPositionOffset;
+        
+        /// <summary>
+        /// How far the handle leans towards the next position while it is dragged, as a fraction of
+        /// the distance between two positions. 0 keeps the handle still until a step happens.
+        /// </summary>
+        [SerializeField, Range(0, 0.5f)] private float dragLean = 0;
         
         [SerializeField] private float tweenDuration = 0.25f;
         [SerializeField] private EaseType tweenEase = EaseType.EaseInOut;
@@ -99,7 +106,18 @@
             IsBeingDragged = false;
         }
 
+        /// <summary>
+        /// Speed at which the lean follows the drag and returns on release, in positions per second.
+        /// </summary>
+        private const float LeanSpeed = 4f;
+
         private float dragProgress;
+        
+        /// <summary>
+        /// Offset from the current state at which the handle is shown, in positions.
+        /// </summary>
+        private float handleLean;
+        private float stepTweenEndTime;
         
         private void Update()
         {
@@ -128,6 +146,31 @@
                     dragProgress = 0;
                 }
             }
+
+            UpdateHandleLean();
+        }
+
+        private void UpdateHandleLean()
+        {
+            // A running step tween owns the handle; the lean takes over once it is done.
+            if (!handle || Time.time < stepTweenEndTime)
+                return;
+
+            float targetLean = GetTargetLean();
+            if (handleLean == 0 && targetLean == 0)
+                return;
+
+            handleLean = Mathf.MoveTowards(handleLean, targetLean, LeanSpeed * Time.deltaTime);
+            PlaceHandle(state + handleLean);
+        }
+
+        private float GetTargetLean()
+        {
+            if (!IsBeingDragged || dragLean <= 0)
+                return 0;
+
+            // The limits keep the handle from leaning past the first and last position.
+            return Mathf.Clamp(dragProgress * dragLean, -state, MaxState - state);
         }
 
         private void SetState(int newState)
@@ -140,50 +183,73 @@
                 int prevState = state;
                 state = newState;
                 NotifyValueChange(state);
-                UpdateLeverPositon(true, prevState);
-            }
-        }
-        
-        private void UpdateLeverPositon(bool tween, int lastState)
+                UpdateLeverPositon(true, prevState + handleLean);
+            }
+        }
+        
+        // Maps a lever position to 0..1; with three positions, 1 gives 0.5 and 1.5 gives 0.75.
+        private float NormalizePosition(float leverPosition)
+        {
+            return leverPosition / (stateCount - 1f);
+        }
+
+        // Negates the interpolated angle and returns it as Euler angles along the chosen axis.
+        private Vector3 GetHandleAngles(float leverPosition)
+        {
+            return handleAxis.GetDirectionVector() * -rotationRange.Lerp(NormalizePosition(leverPosition));
+        }
+
+        private Vector3 GetHandlePosition(float leverPosition)
+        {
+            return Vector3.Lerp(minHandlePosition, maxHandlePosition, NormalizePosition(leverPosition));
+        }
+
+        private void PlaceHandle(float leverPosition)
+        {
+            if (moveRotation)
+                handle.localEulerAngles = GetHandleAngles(leverPosition);
+
+            if (movePosition)
+            {
+                // The local position is written in full first, so the offset does not pile up when
+                // this runs every frame.
+                handle.localPosition = GetHandlePosition(leverPosition);
+                handle.position += handle.up * snappedPositionOffset;
+            }
+        }
+
+        private void TweenHandle(float lastPosition)
+        {
+            stepTweenEndTime = Time.time + tweenDuration;
+
+            if (moveRotation)
+                handle.TweenLocalRotation(GetHandleAngles(state), tweenDuration).SetEase(tweenEase);
+
+            if (movePosition)
+            {
+                // The tween starts from the un-offset last position, lean included, so the offset
+                // added in the callback does not pile up across steps.
+                handle.localPosition = GetHandlePosition(lastPosition);
+                handle.TweenLocalPosition(GetHandlePosition(state), tweenDuration)
+                    .SetEase(tweenEase)
+                    .Callback(() =>
+                    {
+                        handle.position += handle.up * snappedPositionOffset;
+                    });
+            }
+        }
+
+        private void UpdateLeverPositon(bool tween, float lastPosition)
         {
             if (!handle)
                 return;
 
-            // Maps the index to 0..1; with three positions, state 1 gives 0.5.
-            float normalizedState = state / (stateCount - 1f);
-            
-            if (moveRotation)
-            {
-                // Negates the interpolated angle and applies it as Euler angles along the chosen
-                // axis.
-                Vector3 eulerAngles = handleAxis.GetDirectionVector() * -rotationRange.Lerp(normalizedState);
-                if(tween)
-                    handle.TweenLocalRotation(eulerAngles, tweenDuration).SetEase(tweenEase);
-                else
-                    handle.localEulerAngles = eulerAngles;
-            }
-
-            if (movePosition)
-            {
-                var position = Vector3.Lerp(minHandlePosition, maxHandlePosition, normalizedState);
-                if (tween)
-                {
-                    // The tween starts from the un-offset position of the previous state, so the
-                    // offset added in the callback does not pile up across steps.
-                    handle.localPosition = Vector3.Lerp(minHandlePosition, maxHandlePosition, lastState / (stateCount - 1f));
-                    handle.TweenLocalPosition(position, tweenDuration)
-                        .SetEase(tweenEase)
-                        .Callback(() =>
-                        {
-                            handle.position += handle.up * snappedPositionOffset;
-                        });
-                }
-                else
-                {
-                    handle.localPosition = position;
-                    handle.position += handle.up * snappedPositionOffset;
-                }
-            }
+            // Both paths end in the plain pose of the current state.
+            handleLean = 0;
+            if (tween)
+                TweenHandle(lastPosition);
+            else
+                PlaceHandle(state);
             
             // The step sound is skipped outside play mode and during the first 0.1 seconds of
             // play.
@@ -195,7 +261,7 @@
         protected override void OnValidate()
         {
             base.OnValidate();
-            // Inspector edits place the handle at once; with tween false, the previous state
+            // Inspector edits place the handle at once; with tween false, the last position
             // argument is not read.
             UpdateLeverPositon(false, -1);
         }
